Closing the shop list while its rows are still entering goes wrong. A row waiting out its stagger delay slides out, then comes back in and stays; a row already moving reports itself finished while it is still leaving. A row deactivated partway reports a transition forever.

The latest open or close request should always win, and the in-transition state should follow it. A row that has not entered should simply stay hidden when closed, and one caught mid-entry should go back the way it came from where it is. Inactive rows should never count as in transition.

Open and Close each start their own coroutine, and neither knows about the other. Both write the same isInTransition field, raising it at the start and lowering it when the clip they watch stops playing. That works as long as a row is opened, allowed to settle, and only then closed. The trouble begins when Close arrives before OpenTransition has finished, because nothing stops OpenTransition and it carries on with its plan.

The delay makes this easy to hit. The display gives each row an OpenDelay of productBannerSlideinDelay times its index, so the lower rows sit in WaitForSeconds for a while. Suppose the slide-in delay is 0.1 and the row index is 3, which gives a wait of 0.3 seconds, and Close comes at 0.15. CloseTransition plays ShopBannerOut at once, on a row that was still hidden, so the row probably pops into view just to slide away.

Then at 0.3 the old OpenTransition wakes and plays ShopBannerIn. If ShopBannerOut is still going, Play stops it, CloseTransition sees that its clip is no longer playing, and it lowers the flag while the row is moving in. Whether or not the clips overlap, the last thing that happens is an entry, so a row that was asked to close ends up on screen.

The second case is a row already sliding in. Say ShopBannerIn lasts 0.4 seconds and Close comes 0.1 seconds into it. Playing ShopBannerOut stops ShopBannerIn, so on its next check OpenTransition finds its clip not playing and sets isInTransition to false. ShopBannerOut has barely begun at that point. The display combines IsInTransition over its rows to decide whether anything is still playing, so it can conclude that the close is over far too early.

The third case is deactivation. Unity stops a GameObject's coroutines when it is deactivated, so a row switched off halfway never reaches the line that lowers the flag. The getter returns the raw field, and anything waiting on it waits for good.

The root cause is one flag with two independent writers, so the first rule I want is that at most one transition coroutine exists per row. Open, Close and SetupUIVisibilityBeforeOpen all begin by calling StopRunningTransition, which stops every transition coroutine by name and lowers the flag. The coroutines are already started by name, and StopCoroutine with a string matches that style; stopping one that is not running is harmless.

Stopping the coroutines alone is not enough, because Close also has to know whether the row has appeared at all. I keep isHeldBeforeEntry for that. It becomes true whenever the row is sampled at the start of ShopBannerIn, which the existing comment describes as hiding the row, and becomes false just before the clip plays. When it is true, Close has nothing to slide out and returns with the row hidden and the flag down. In the 0.15 second example no clip plays at all, and nothing wakes at 0.3.

I tie that field to the pose rather than to the wait inside OpenTransition. SetupUIVisibilityBeforeOpen puts rows in the same hidden pose before Open is even called, while the header slides in, and a Close in that window would flash the rows just the same. It also makes a second Close after a cancelled entry do nothing, where a field describing only the wait would have been cleared and ShopBannerOut would run on a hidden row.

For a row caught mid-entry, starting ShopBannerOut is the simple choice, but that clip begins at its own first frame, probably the resting position, so a row a quarter of the way in would jump forward before leaving. Turning ShopBannerIn around by setting its AnimationState speed to -1 keeps the row where it is and sends it back. In the 0.1 second example it takes about 0.1 seconds to return, and the flag stays true throughout. I ask IsPlaying rather than keeping another field, so the choice follows what the animation is really doing.

The reversed speed must not leak into the next entry, or ShopBannerIn would run backwards from its start and end immediately. HoldBeforeEntry therefore resets the speed to 1 every time it samples the pose, and every Open passes through it. RetreatTransition also finishes through it, which lands the row exactly on the first frame instead of on whatever the last backward step showed, and marks it as not entered. If a retreat is interrupted by Open, the same reset covers it.

HoldBeforeEntry also calls Stop before sampling. If Open follows a Close quickly, ShopBannerOut may still be playing, and without the stop it could drag the row off the hidden pose during the delay. I do not try to reverse ShopBannerOut in that direction: opening is a staggered sequence that starts from the hidden pose, and Open already samples it today, so a full restart with the full delay is what it should keep doing.

Repeated requests need to stay calm too. A second Close during ShopBannerOut starts a new CloseTransition, but Play does not rewind a clip that is already playing, so the motion continues and the new coroutine waits for its end. A second Close during a retreat finds ShopBannerIn still playing and sets the same speed again. A row that has fully entered still plays ShopBannerOut exactly as before.

For deactivation I make the IsInTransition getter also require activeInHierarchy. An OnDisable handler would clear the field itself, but the base class GameBehaviour might define one, and hiding it could break something, which would need checking first. The stale field does no harm in practice, since the next Open, Close or SetupUIVisibilityBeforeOpen clears it. The setter stays as it is for anyone who assigns the property; the one difference is that an inactive row always reads as false.

A play-mode test should pin down each of these: Close during the delay leaves the row hidden, with IsInTransition false at once and still hidden after the delay would have run out; Close mid-entry keeps the flag true until the row is back at the start of ShopBannerIn; an Open after that retreat plays forwards to the end; deactivating a moving row makes the flag read false. An uninterrupted Open followed by Close should also be covered, to show that both clips still play in full.

@@ -4,7 +4,10 @@
  * dialog parent to the ShopPurchaseProduct component. The owning display sets Product, the drag
  * scroll view, the tap callback and the dialog parent, then calls Rebuild, and later Open or
  * Close. Open and Close run coroutines that play ShopBannerIn or ShopBannerOut and keep
- * IsInTransition true until the animation ends. A tap raises OnTapBannerCallback and then starts
+ * IsInTransition true until the animation ends. Only one of them runs at a time: the latest Open
+ * or Close replaces whatever was running. Closing a row that has not entered yet leaves it
+ * hidden, and closing one during its entry plays ShopBannerIn backwards from where it is.
+ * A tap raises OnTapBannerCallback and then starts
  * the purchase. OnPurchaseFailed and OnPurchashCompleted pass purchase outcomes on to their
  * callbacks.
  */
@@ -21,6 +24,9 @@
     [RequireComponent(typeof(UIWidget))]
     public class ItemShopProductBanner : GameBehaviour
     {
+        const string EnterClipName = "ShopBannerIn";
+        const string LeaveClipName = "ShopBannerOut";
+
         /// <summary>
         /// Each callback receives this banner, so one handler can serve every row.
         /// </summary>
@@ -59,6 +65,11 @@
         GameObject shopPurchaseTransactionDisplayParent;
         float openDelay = 0f;
         bool isInTransition = false;
+        /// <summary>
+        /// True from the moment the row is put at the hidden start of ShopBannerIn until that clip
+        /// plays, so Close can tell that there is nothing on screen to slide out.
+        /// </summary>
+        bool isHeldBeforeEntry = false;
 
         public IShopProduct Product { get { return product; } set { product = value; } }
         /// <summary>
@@ -96,11 +107,23 @@
         /// negative time.
         /// </summary>
         public float OpenDelay { get { return openDelay; } set { openDelay = Mathf.Max(0f, value); } }
-        public bool IsInTransition { get { return isInTransition; } set { isInTransition = value; } }
+        /// <summary>
+        /// Deactivating the row kills its coroutine before the flag is lowered, so an inactive row
+        /// always reads as false and cannot hold up the display's wait loops.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return isInTransition && gameObject.activeInHierarchy; }
+            set { isInTransition = value; }
+        }
 
         // ItemShopProductDisplayのほうから呼び出される
         public void Open()
         {
+            // The entry always starts over from the hidden pose with the full OpenDelay, whatever
+            // the row was doing before.
+            StopRunningTransition();
+
             // Starting a coroutine on an inactive GameObject fails, so pooled rows the display has
             // deactivated are skipped; their IsInTransition stays false and doesn't hold up the
             // display's wait loops.
@@ -109,9 +132,30 @@
                 StartCoroutine("OpenTransition");
             }
         }
+        /// <summary>
+        /// Leaves a row that has not entered yet hidden, sends a row caught during its entry back
+        /// the way it came, and plays ShopBannerOut for every other row.
+        /// </summary>
         public void Close()
         {
-            if (gameObject.activeSelf)
+            // Without this, an Open still waiting for its delay would bring the row back in after
+            // it has been closed.
+            StopRunningTransition();
+
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            // Playing ShopBannerOut here would make the hidden row pop up just to leave again.
+            if (isHeldBeforeEntry)
+            {
+                return;
+            }
+            if (GetComponent<Animation>().IsPlaying(EnterClipName))
+            {
+                StartCoroutine("RetreatTransition");
+            }
+            else
             {
                 StartCoroutine("CloseTransition");
             }
@@ -186,7 +230,37 @@
         {
             // The display calls this on every row before its open sequence, so the rows sit at the
             // start of ShopBannerIn while the header slides in and their stagger delays run.
-            GetComponent<Animation>().SampleBegin("ShopBannerIn");
+            StopRunningTransition();
+            HoldBeforeEntry();
+        }
+
+        /// <summary>
+        /// Ends the coroutine of an unfinished Open or Close and lowers the flag. A clip that is
+        /// playing goes on, so the caller decides what becomes of it.
+        /// </summary>
+        private void StopRunningTransition()
+        {
+            StopCoroutine("OpenTransition");
+            StopCoroutine("RetreatTransition");
+            StopCoroutine("CloseTransition");
+
+            isInTransition = false;
+        }
+        /// <summary>
+        /// Puts the row at the start of ShopBannerIn, where it is hidden, and marks it as not yet
+        /// entered.
+        /// </summary>
+        private void HoldBeforeEntry()
+        {
+            Animation bannerAnimation = GetComponent<Animation>();
+
+            // A clip left playing would carry the row off the sampled pose during the delay.
+            bannerAnimation.Stop();
+            // RetreatTransition turns the clip backwards; the next entry has to run forwards.
+            bannerAnimation[EnterClipName].speed = 1f;
+            bannerAnimation.SampleBegin(EnterClipName);
+
+            isHeldBeforeEntry = true;
         }
 
         private IEnumerator OpenTransition()
@@ -196,28 +270,50 @@
             isInTransition = true;
 
             // 自身を隠して
-            GetComponent<Animation>().SampleBegin("ShopBannerIn");
+            HoldBeforeEntry();
 
             // 指定秒数待つ
             yield return new WaitForSeconds(openDelay);
 
             // その上で呼び出し する
-            GetComponent<Animation>().Play("ShopBannerIn");
+            Animation bannerAnimation = GetComponent<Animation>();
+            isHeldBeforeEntry = false;
+            bannerAnimation.Play(EnterClipName);
             // 再生完了を待つ
-            while (GetComponent<Animation>().IsPlaying("ShopBannerIn"))
+            while (bannerAnimation.IsPlaying(EnterClipName))
             {
                 yield return null;
             }
 
             isInTransition = false;
         }
+        private IEnumerator RetreatTransition()
+        {
+            isInTransition = true;
+
+            // ShopBannerIn is already playing; reversing it avoids the jump that starting
+            // ShopBannerOut from its first frame would cause.
+            Animation bannerAnimation = GetComponent<Animation>();
+            bannerAnimation[EnterClipName].speed = -1f;
+            // 再生完了を待つ
+            while (bannerAnimation.IsPlaying(EnterClipName))
+            {
+                yield return null;
+            }
+
+            // The row is back where it started, so it counts as not yet entered again.
+            HoldBeforeEntry();
+
+            isInTransition = false;
+        }
         private IEnumerator CloseTransition()
         {
             isInTransition = true;
 
-            GetComponent<Animation>().Play("ShopBannerOut");
+            Animation bannerAnimation = GetComponent<Animation>();
+            bannerAnimation.Play(LeaveClipName);
             // 再生完了を待つ
-            while (GetComponent<Animation>().IsPlaying("ShopBannerOut"))
+            while (bannerAnimation.IsPlaying(LeaveClipName))
             {
                 yield return null;
             }
